The debug console gives no way to find out what it accepts. The only hint is the usage line shown after a malformed timestretch, and that helps only someone who already knows the command. Please add a "help" command. On its own it should name every available command; followed by a command name it should show that command's usage and a short description. Asking about a command that doesn't exist should be reported as unknown, and extra words should get a usage line. Existing commands and their messages must stay as they are.

The console is a developer tool whose vocabulary lives only in the source. Execute knows timestretch and close, and its doc comment explains both, but none of that reaches the person typing. Whatever matches no case falls through to the "unknown command: " line and returns 0, which the comment says makes the window play its invalid sound. Typing help, the most natural first guess, therefore ends in a rejection.

The one piece of guidance at run time is "usage: timestretch <scale>", written when the argument is missing or unusable. To see it, the user must already have typed timestretch. Nothing comparable exists for close, and nothing anywhere says what the scale means, although the comment has the useful detail that 0.5 is half speed.

I want the descriptions held as data, not as more literals inside the switch. A small table with a name, a usage text and a description per command lets the overview and the detailed answer draw on the same rows. The timestretch failure branch can take its usage from there as well, so that text exists once and the two places cannot drift apart. The line it writes stays character for character "usage: timestretch <scale>", and it still returns 0.

I considered going further and putting a delegate in each row so the table would also dispatch, which would make the switch disappear. With this few commands that is a rewrite of working code for little gain, and it would disturb how timestretch parses its argument and how close combines its flags. The cost of keeping the switch is that a new command needs both a case and a row, so I will say that in the class comment, where the next person adding one is likely to look.

The overview should be a single line of names, not a line per command with its description. Every written line goes to the HUD's console lines and into History, which is a ring, so a long listing would push out earlier output each time someone asks. One line for the overview and two for a single command keeps that small. I also keep the new texts to letters, digits, spaces and punctuation the console already prints, so I avoid square brackets for the optional argument; the console font probably copes with them, but there is no need to depend on it.

Take the input ">help". Today the answer is "unknown command: help" with a result of 0. Afterwards it is "commands: timestretch close help" with CommandResult.Success. For ">help timestretch" today's answer is again "unknown command: help", because only the first word is looked at. Afterwards there are two lines, "usage: timestretch <scale>" and "scales game time: 0.5 runs at half speed", also with Success.

The failing forms need settling too. ">help warp" names something that has no row, so it gets "unknown command: warp" and returns 0, the same wording and result as entering warp itself. ">help close timestretch" has one word too many; quietly explaining the first and ignoring the second would be misleading, so it answers "usage: help <command>" and returns 0, in line with how timestretch treats a bad argument list. The command describes itself as well, so ">help help" works, and its description mentions that it also lists everything, since the usage text shows only the form with a name.

For callers little moves. The console window passes its input to Execute and gets the same type of result back, and History and History_Next keep their names and meaning. The existing tests look in History for "time stretch 2" and "unknown command: warp", and neither text changes. I am deliberately not adding a pointer to help after an unknown command, because that would alter the output of a path that is fine as it stands. The comment on Execute does need changing, since it says anything other than the two commands is unknown.

Tests should pin the overview line with its Success result, both lines for help timestretch, and the unknown and too-many-words answers with no flags set. One more worth having enters timestretch without a scale and checks that the usage line is still exactly what it is now, as that text will come from the table. Checking that each name in the overview is not itself answered as unknown would guard the link between table and switch in one direction.

@@ -8,6 +8,7 @@
 	/// included), runs its command and writes the answer back through the window. Every written
 	/// line also goes to the HUD's console lines and into History, a ring the window replays when
 	/// it opens; History_Next is the next slot to write. Reset runs each time gameplay starts.
+	/// The help command answers from COMMANDS, so a command added to Execute needs a row there.
 	/// </summary>
 	static class DebugConsole
 	{
@@ -15,6 +16,14 @@
 
 		public static string[] History = new string[HISTORY_LENGTH];
 		public static int History_Next = 0;
+
+		// Name, usage and description of each command, in the order help lists them.
+		private static readonly string[][] COMMANDS =
+		{
+			new string[] { "timestretch", "timestretch <scale>", "scales game time: 0.5 runs at half speed" },
+			new string[] { "close", "close", "closes the console" },
+			new string[] { "help", "help <command>", "lists all commands or explains the named one" },
+		};
 
 		/// <summary>
 		/// Clears the output history and undoes the time stretch a command may have set.
@@ -24,6 +33,45 @@
 			Array.Clear(History, 0, History.Length);
 			History_Next = 0;
 			THGame.mGame.SetTimeStretch(1.0f);
+		}
+
+		// Returns the row of COMMANDS for the name, or null if there is none.
+		private static string[] FindCommand(string name)
+		{
+			return Array.Find(COMMANDS, command => command[0] == name);
+		}
+
+		/// <summary>
+		/// Answers "help" with the names of all commands and "help n" with the usage and
+		/// description of command n.
+		/// </summary>
+		private static CommandResult Help(string[] args, THConsoleWindow console)
+		{
+			if (args.Length == 1)
+			{
+				string names = "commands:";
+				foreach (string[] command in COMMANDS)
+				{
+					names += " " + command[0];
+				}
+				WriteLine(console, names);
+				return CommandResult.Success;
+			}
+			if (args.Length > 2)
+			{
+				WriteLine(console, "usage: " + FindCommand("help")[1]);
+				return 0;
+			}
+
+			string[] found = FindCommand(args[1]);
+			if (found == null)
+			{
+				WriteLine(console, "unknown command: " + args[1]);
+				return 0;
+			}
+			WriteLine(console, "usage: " + found[1]);
+			WriteLine(console, found[2]);
+			return CommandResult.Success;
 		}
 
 		private static void WriteLine(THConsoleWindow console, string line)
@@ -39,8 +87,9 @@
 
 		/// <summary>
 		/// Commands: "timestretch n" scales game time by n (0.5 runs at half speed, see
-		/// THGame.Update) and "close" closes the console. Anything else is reported as unknown and
-		/// returns no flags, so the window plays its invalid sound.
+		/// THGame.Update), "close" closes the console and "help" lists the commands or, followed by
+		/// a command name, explains that one. Anything else is reported as unknown and returns no
+		/// flags, so the window plays its invalid sound.
 		/// </summary>
 		internal static CommandResult Execute(string input, THConsoleWindow console)
 		{
@@ -62,10 +111,12 @@
 						WriteLine(console, "time stretch " + timeStretch.ToString(CultureInfo.InvariantCulture));
 						return CommandResult.Success;
 					}
-					WriteLine(console, "usage: timestretch <scale>");
+					WriteLine(console, "usage: " + FindCommand("timestretch")[1]);
 					return 0;
 				case "close":
 					return CommandResult.Success | CommandResult.Close;
+				case "help":
+					return Help(args, console);
 			}
 			WriteLine(console, "unknown command: " + args[0]);
 			return 0;
